Resolving a UI locale looks only at the first two characters once the exact match fails, and this gives people the wrong language or region. Simplified Chinese tags such as zh-Hans-CN, zh_CN and zh-SG end up as Traditional Chinese, en_US becomes en-GB, fil-PH is taken for Finnish, and DE or no-NO is not recognised at all. Script, region, letter case and underscore spellings should be honoured, and both no and nn should give nb-NO. A language code should count only as a whole, so longer codes such as deu no longer match by their beginning. Other regional tags keep their language's default.

The present resolver has two steps. A candidate that is literally in AvailableLocales is returned as it is. Anything else is cut down to locale.Substring(0, 2), and those two characters are looked up in _localeMapping. Everything after the second character is thrown away, and the two that remain are compared with lower-case keys exactly as they were typed.

That is good enough for de-AT, where the region really does not matter, but it fails wherever the discarded part carries meaning. Chinese is the worst case. The zh entry points to zh-TW, so zh-Hans-CN misses the exact match, shrinks to zh and comes out as zh-TW, which is the other script. An underscore is enough to cause the same thing: zh_CN also yields zh-TW, and en_US yields en-GB although en-US itself is kept. The opposite mistake exists too. The prefix of fil-PH is fi, so a Filipino tag is answered with fi-FI instead of falling through to the second locale.

I want to read the candidate as a tag made of subtags. I split it on hyphen and underscore, and also on the dot and at sign that POSIX names use, so that de.UTF-8 still gives de-DE and en_US.UTF-8 finds its region. The first subtag, lower-cased, is the language and must match a mapping key in full. The remaining subtags are then tried in order for something more precise, and the mapping's default is used only when none of them helps.

A simpler route would be to add more entries to AvailableLocales, such as zh-Hans or en_US. I reject it because the resolver returns whatever matches there, so callers would start to receive spellings that probably have no translations behind them. Making that set ignore case has a similar flaw, since the candidate would come back in the caller's casing, and the set is public, so its behaviour would change for anyone else who reads it. Building the language-REGION spelling myself and checking that against the set leaves it untouched and always returns the usual form.

Scripts cannot be found that way, because no region appears in zh-Hans. They need a small table of their own: hans leads to zh-CN, hant to zh-TW, and Singapore, which writes Simplified, to zh-CN as well. Because subtags are tried from left to right and the script precedes the region in a well-formed tag, zh-Hant-CN settles on zh-TW before CN is considered. I think that is right, since the script decides what a person can read comfortably. zh-HK matches neither the table nor the available set and so keeps zh-TW.

Two inputs show the difference. For zh-Hans-CN the present lines compute lang as zh and return zh-TW; the new lines get the subtags zh, Hans and CN, look up zh-hans and return zh-CN. For fil-PH the present lines compute fi and return fi-FI; the new lines compute fil, find no key and return null, so the next candidate gets its turn.

Norwegian needs something else. The mapping knows nb but neither the older code no nor Nynorsk nn, so no-NO resolves to nothing today. Pointing both at nb-NO is the closest match on offer. Upper-case input such as DE starts to work simply because the language is lower-cased with the invariant culture, which also avoids surprises with the Turkish letter i.

There is a cost to matching the language in full. A three-letter code like deu happens to work now because it begins with de, and it will fall through instead. I accept that, because the same accident is what turns fil into Finnish, and nothing in a prefix tells the two apart. ILeanCommunicationService passes a requested language and a common service language to Resolve; whether either can ever hold a three-letter code still has to be checked. A one-character subtag opens an extension or private-use part, so the search stops there, and en-x-US stays en-GB.

Tests should pin the Chinese cases with each separator and script, en_US and en-us giving en-US, and no, nn and no-NO giving nb-NO. They should also show fil-PH as the override yielding to a valid second locale, and ending at en-GB when there is none. Just as important are the results that must not move: de-AT to de-DE, zh-HK to zh-TW, en-AU to en-GB, and zh-CN and en-US returned exactly as passed. Resolve keeps its signature and its order of candidates, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Chooses a UI locale from the override value first, then the second locale, then en-GB. A
- * candidate is kept as it is when it exactly matches AvailableLocales. Otherwise its first two
- * characters select a default region from the mapping. A candidate that resolves to nothing falls
- * through to the next one.
+ * candidate is kept as it is when it exactly matches AvailableLocales. Otherwise it is split into
+ * subtags, in any letter case and with hyphens or underscores. The first one names the language, a
+ * later script or region picks a variant of it, and failing that the mapping gives the default
+ * region. A candidate that resolves to nothing falls through to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,46 @@
     public class LocaleResolver
     {
         private const string DefaultLocale = "en-GB";
+        private static readonly char[] SubtagSeparators = { '-', '_', '.', '@' };
+        // Scripts and regions that need another locale than their own tag names, in lower case.
+        private readonly Dictionary<string, string> _variantMapping = new Dictionary<string, string> {
+                {"zh-hans", "zh-CN"}, {"zh-hant", "zh-TW"}, {"zh-sg", "zh-CN"},
+            };
         private readonly Dictionary<string, string> _localeMapping = new Dictionary<string, string> {
                 {"de", "de-DE"}, {"en", "en-GB"}, {"es", "es-ES"}, {"fr", "fr-FR"}, {"it", "it-IT"},
                 {"ja", "ja-JP"}, {"ko", "ko-KR"}, {"nl", "nl-NL"}, {"pl", "pl-PL"}, {"pt", "pt-PT"},
                 {"ru", "ru-RU"}, {"sv", "sv-SE"}, {"th", "th-TH"}, {"tr", "tr-TR"}, {"zh", "zh-TW"},
                 {"cs", "cs-CZ"}, {"bg", "bg-BG"}, { "hu", "hu-HU" }, { "ro", "ro-RO" }, { "fi", "fi-FI" },
                 { "el", "el-GR" }, { "sk", "sk-SK" }, { "sl", "sl-SI" }, { "da", "da-DK" }, { "nb", "nb-NO" },
+                { "no", "nb-NO" }, { "nn", "nb-NO" },
             };
         public HashSet<string> AvailableLocales { get; } = new HashSet<string> {
                 "de-DE", "en-GB", "es-ES", "fr-FR", "it-IT", "ja-JP", "ko-KR", "nl-NL", "pl-PL", "pt-PT", "ru-RU",
                 "sv-SE", "th-TH", "tr-TR", "zh-CN", "cs-CZ", "bg-BG", "zh-TW", "hu-HU", "ro-RO", "fi-FI",
                 "el-GR", "sk-SK", "sl-SI", "da-DK", "nb-NO", "en-US"
             };
+
+        private string ResolveVariant(string lang, string[] subtags)
+        {
+            // Subtags are tried in order, so a script wins over the region after it. A one-character
+            // subtag opens an extension or private-use part, where the search ends.
+            for (var i = 1; i < subtags.Length && subtags[i].Length != 1; i++)
+            {
+                string variant;
+                if (_variantMapping.TryGetValue(lang + "-" + subtags[i].ToLowerInvariant(), out variant))
+                {
+                    return variant;
+                }
+
+                var candidate = lang + "-" + subtags[i].ToUpperInvariant();
+                if (AvailableLocales.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         private string InternalResolve(string locale)
         {
@@ -34,18 +63,19 @@
             }
 
             // This is an exact, case-sensitive match, so zh-CN and en-US are kept even though the
-            // zh and en mappings point elsewhere.
+            // zh and en mappings point elsewhere. Other spellings of them are matched below.
             if (AvailableLocales.Contains(locale))
             {
                 return locale;
             }
 
-            // Only the prefix counts here: de-AT becomes de-DE, zh-HK becomes zh-TW, and an
-            // uppercase DE finds no entry.
-            var lang = locale.Substring(0, 2);
+            // The language has to match as a whole, so fil-PH does not pass for Finnish. Without a
+            // known variant its default is used: de-AT and DE become de-DE, zh-HK becomes zh-TW.
+            var subtags = locale.Split(SubtagSeparators);
+            var lang = subtags[0].ToLowerInvariant();
             if (_localeMapping.ContainsKey(lang))
             {
-                return _localeMapping[lang];
+                return ResolveVariant(lang, subtags) ?? _localeMapping[lang];
             }
 
             return null;
